Enumerating a query result loses good records when a later one is damaged. The error for a record that cannot be loaded surfaces one step early, in place of the valid record before it. A caller that catches it and moves on can be handed a record again, or one read from the middle of the damaged data.

Every record ahead of the damaged one should be delivered, and the error should come from the step that was to deliver the bad record. After that the enumeration should report its end until it is reset. Undamaged results must enumerate exactly as today.

MoveNext works one record ahead of the caller. On the first call it fills _current and then immediately fills _next; on later calls it moves _next into _current and calls GetRec again for the following one. The comment above it says why: a non-null _next is how the enumerator knows that another record exists. So the call that should hand out record n also does all the work of loading record n+1, and anything that goes wrong with n+1 goes wrong inside the call for n.

GetRec can certainly fail. When CustomReader.ClassIdOk turns the record down it throws what IdException.Raise gives it, and probably the reads on cs and obj.loadFields can throw too if the data is cut short. The exception then escapes from MoveNext before it reaches return true. The caller does not get true for record n from that call, although that record is complete and sits in _current. In a foreach loop the body never runs for it.

What follows the exception is worse. The assignment to _next never happens, so _next still holds the same object that _current has just received. The next call sees a non-null _next, makes that same record current once more and calls GetRec, which goes on from wherever the stream stopped inside the bad record. With records left to read, it interprets those bytes as the start of a new one.

Take nRec of 3 with a third record whose class id is not accepted. Today the first call loads records one and two and returns true with record one current. The second call makes record two current, reads record three and throws, with i at 3. A foreach has seen one record out of two good ones. If the caller calls MoveNext again, _next is still record two, GetRec finds i equal to nRec and returns null, and the call returns true with record two, exactly as if it were a third result.

With nRec of 2 and a bad second record the loss is total: the very first call loads record one, fails on record two and throws, so nothing is delivered at all. A further call finds _next null and _current set, and returns false. A bad first record is different again: _current stays null and i is already 1, so if more records are counted, a second call goes back into GetRec and reads on from inside the damaged one.

The look-ahead isn't needed to answer the question it was built for. GetRec already compares i with nRec, so the count tells whether another record follows without touching the stream. I therefore drop _next altogether and let MoveNext read just the record it makes current. The question of whether there is one more moves into a small private HasRecord that reads nothing, and GetRec no longer has to use null to mean the end.

The other route the code suggests is to keep _next, catch the exception from the look-ahead, store it and throw it on the following call. That would deliver the right records, but it needs a pending exception beside the pending record, care to keep the stack trace when it is thrown later, and more to clear in Reset and Dispose. It keeps the cause and adds state to hide it. Reading one record per call removes the cause.

Removing the look-ahead doesn't settle what happens after a failure, though. The stream is left somewhere inside the bad record, and no length or marker in these lines would let me find the start of the next one, so skipping it isn't an option. I add a finished field that MoveNext sets before it asks for a record and clears only once GetRec has returned. If anything throws in between, it stays set and every later call returns false. That is also how a C# iterator method behaves after it has thrown, so a caller meets nothing unusual. Throwing the same error on each further call would be possible, but the caller has already been told once.

With the same three records, the first call now returns true with record one and i at 1, the second returns true with record two and i at 2, and the third throws with i at 3. A fourth returns false. Because _current is assigned from the result of GetRec, it still refers to record two after the throw, not to a half-loaded object. With nRec of 2 and a bad second record, record one is delivered and the exception comes from the second call.

The number handed to IdException.Raise keeps its value, since i is still raised before the record is read: the bad third record is reported with 3 as before. What changes is that it now equals the ordinal of the MoveNext call that throws, which I note beside that line because it was off by one call in most cases until now.

The conditions on the count have to survive the move exactly. Today, while i is zero, a null cs, an nRec of zero or less, or one above 100000000 gives an empty sequence without the flag byte being read. HasRecord makes the same tests at the same moment, so 100000000 itself is still accepted and an empty result still returns false on the first call. The flag is still read just before the first record, the first record always has its class id and version read, and later ones have them only when the flag says so. The bytes are therefore consumed in the same order for a sound stream.

Reset has to clear finished along with _current and i, or an enumerator that reached its end could never be run again, which works today because i returns to zero and the position to StartPos. After a failure, Reset gives a fresh pass that delivers the good records and meets the same damage at the same place. Dispose only loses its mention of _next. I leave finished alone there, since disposal isn't what this is about.

For callers with sound data the records, their order and the final false are the same, and after the last record _current still holds it as before. The difference in timing is that record two is loaded on the second call and no longer on the first. QueryReader and UnpackCompressionReader both hand out a StreamingQueryReader, so their callers get the corrected sequence through the same types and have nothing to adapt. Code that treats an exception on the first step as meaning that nothing was readable would now see records first; I think that is unlikely, but it is worth a check.

The two CopyTo overloads take their records through the same enumeration, so they gain as well: when a record is bad, the array now holds every record before it, where the last good one used to be missing. They still let the exception through and don't clear what they copied. I say so in their comments, because a partly filled array is something a caller who catches the exception should know about.

A test should build a stream of three records with a refused class id in the third, and check two deliveries, an exception on the third call, and false on the fourth with Current still at the second record. It should repeat this with the damage in the first and second record, then call Reset and expect the same sequence again. Sound streams of zero, one and several records, with the flag both on and off, should show that ordinary results come out unchanged.

@@ -11,10 +11,14 @@
     {
         private StreamingManagerReuse cs;
         System.Type SelectType;
-        T _current, _next;
+        T _current;
         readonly int nRec;
         readonly int StartPos;
+        // Number of records begun so far, so also the one-based number of the record being read.
         int i;
+        // Set when no further record can be delivered: the count is reached or unusable, or a
+        // record could not be loaded. Once MoveNext has ended with this set, only Reset clears it.
+        bool finished;
         bool readVersionEveryTime;
         int SavedWithVersion;
         int ClassId;
@@ -35,53 +39,60 @@
         public object Current { get { return _current; } }
 
         /// <summary>
-        /// Reads one record ahead; _next being non-null is what tells MoveNext that another record
-        /// exists.
+        /// Reads exactly one record, the one it makes current. A record that cannot be loaded
+        /// raises its exception from the call that was to deliver it, when every record before it
+        /// has already been handed out. After that exception, as after the last record, this
+        /// returns false until Reset.
         /// </summary>
         public bool MoveNext()
         {
-            if (_next != null)
-            {
-                _current = _next;
-                _next = GetRec();
-                return true;
-            }
-
-            // Only the very first call gets here with _current null; after the last record both
-            // are non-null or null and this returns false.
-            if (_current == null)
-            {
-                _current = GetRec();
-                if (_current != null)
-                {
-                    _next = GetRec();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private T GetRec()
-        {
-            bool readVersion;
-            // The version flag byte precedes the first record, so it is read only when i is zero,
-            // also after Reset.
+            if (finished)
+                return false;
+
+            // Taken as finished until a record is complete: if reading throws, the stream is left
+            // somewhere inside that record and nothing from there on can be trusted.
+            finished = true;
+            if (!HasRecord())
+                return false;
+
+            // Assigned only after a complete read, so a failure leaves the last good record here.
+            _current = GetRec();
+            finished = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells from the count alone whether another record follows; nothing is read from the
+        /// stream, so damage in the next record cannot show up here.
+        /// </summary>
+        private bool HasRecord()
+        {
             if (i == 0)
             {
                 if (cs == null)
-                    return null;
+                    return false;
                 // A zero, negative or absurdly large count yields an empty sequence without
                 // reading the flag.
                 if (nRec <= 0 || nRec > 100000000)
-                    return null;
+                    return false;
+            }
+            return i < nRec;
+        }
+
+        /// <summary>
+        /// Reads the next record. Call it only when HasRecord is true; it never returns null, a
+        /// record that cannot be loaded raises an exception.
+        /// </summary>
+        private T GetRec()
+        {
+            // The version flag byte precedes the first record, so it is read only when i is zero,
+            // also after Reset.
+            var isFirst = i == 0;
+            if (isFirst)
                 readVersionEveryTime = cs.readBoolean();
-                readVersion = true;
-            }
-            else
-                readVersion = readVersionEveryTime;
-
-            if (i == nRec)
-                return null;
+            // The first record always carries its class id and version, the others only if flagged.
+            var readVersion = isFirst || readVersionEveryTime;
+
             i++;
             if (readVersion)
             {
@@ -94,13 +105,19 @@
                 obj.loadFields(cs, SavedWithVersion);
                 return obj;
             }
+            // i already counts this record, so it matches the MoveNext call that raises this.
             var position = cs.position;
             throw IdException.Raise(ClassId, obj, SavedWithVersion, i, position);
         }
 
+        /// <summary>
+        /// Rewinds to before the first record, also after a record failed to load; a new pass then
+        /// delivers the same records and fails at the same one.
+        /// </summary>
         public void Reset()
         {
-            _current = _next = null;
+            _current = null;
+            finished = false;
             i = 0;
             if (cs != null)
                 cs.Position = StartPos;
@@ -111,7 +128,7 @@
         /// </summary>
         public void Dispose()
         {
-            _current = _next = null;
+            _current = null;
             if (cs != null)
             {
                 cs.Release();
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// Enumerates, so it consumes the result and releases the stream; no bounds check beyond
-        /// the array's own.
+        /// the array's own. If a record cannot be loaded, its exception passes through and every
+        /// record before it is already in the array.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -209,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates like the typed overload, so here too the records before one that cannot be
+        /// loaded are already in the array when its exception passes through.
+        /// </summary>
         public void CopyTo(Array array, int arrayIndex)
         {
             foreach (var item in this)
